When a recorded round has commands for the attacker or assister but none for the defender, playback can still spend an idle tick on an empty defender turn. It flips the operation to the enemy and bumps the controller's round index for a switch that never happened. Separately, a round opened by the assister right after the enemy's turn never tells the UI that the side changed.

Sides without commands should be skipped entirely, with no enemy turn and no index bump. An assister opening a round after the enemy should be announced. Rounds with no commands at all should keep playing as today.

The playback logic decides which side acts in two separate places. DoRoundStartExecutor picks the opening side of a round, and DoNextStartOprtExecutor continues a round already under way. Each queues commands, sets the operation, records currentOprtExecutor and works out nextOrptExuector. They do the same job by slightly different rules, and both problems come from those differences.

The first difference is how the following side is chosen. When the assister opens a round, the code checks whether lstDefencerCommands has anything in it before naming Defencer as next. When the attacker opens, it checks only the assister list and otherwise falls back to Defencer unconditionally. The continuation path has the same gap: after an assister turn it always sets Defencer, and a comment there admits this happens even when the defender list is empty.

That comment reasons that AddCommandRange ignores empty lists, so the scheduler stays idle and the following tick moves on. That holds for the command queue, but the empty turn has other effects. DoCommandScheduler calls IncRoundIndex on the controller before continuing, and the defender branch calls SetCurOperation with Operation.Enemy. An empty defender turn therefore looks like a real switch of sides to anything reading the controller.

Take a round with two attacker commands, no assister commands and no defender commands, at currentRoundIndex 4. Today the first idle tick queues the two commands, sets Operation.Mine, makes next Defencer and leaves the index at 4. The next idle tick bumps the controller's round index, queues an empty list, switches to Operation.Enemy, sets next to Unknown and only then moves the index to 5. No executor event goes out, because currentOprtExecutor is Unknown, so the controller says enemy while the UI has been told nothing.

With the new rule, the first tick finds no side after the attacker that has commands, so next becomes Unknown at once. The existing check that follows then moves currentRoundIndex to 5 in the same tick. The next idle tick opens the following round, the operation is never switched to the enemy, and the controller's round index is not bumped. An attacker and assister round with an empty defender improves in the same way: it takes two ticks and one bump instead of three ticks and two bumps.

The second difference concerns announcements. On the continuation path, the assister branch reads isEnemyOperation before switching to Mine and calls UINotifyOnRoundExecutorChanged if the enemy was acting. The round start path has no such check, and its comment explains the omission by saying attacker turns are never announced. That is true of the attacker, but the assister can open a round too, and UINotifyOnRoundExecutorChanged explicitly accepts Attacker_Assister.

Round start is in fact the natural place for that announcement to matter. Within a round the assister follows the attacker, who has just set Operation.Mine, so the enemy check will normally be false there. Suppose the previous round ended on a defender turn and the next has no attacker commands, two assister commands and one defender command. At present the assister's commands start and only the round number is announced; the first RoundExecutorChanged of the round is the defender's. With the change, the UI gets an event with Attacker_Assister under the "oprator" key, then the round number, and later the defender event as before.

I could patch the two conditional expressions and copy the enemy check into the opening branch. That would fix both symptoms but leave two copies of the turn rules to drift apart again, which is how this came about. I prefer one routine, PlayExecutor, that plays whichever side it is given, and one lookup, FindExecutorAfter, that names the next side with commands. The two existing methods then only decide which side to hand over.

FindExecutorAfter treats Unknown as the position before the attacker. Asking for the side after Unknown yields the round's opener, and asking after Attacker or Attacker_Assister yields the next side that has something to play. After Defencer it always returns Unknown. The order of attacker, assister, defender is then written down in one place instead of being implied by nested branches.

A round with no commands for anyone needs care. Today it falls into the last opening branch, queues the empty defender list, sets Operation.Enemy, sends no executor event, advances the index and announces its number. Here the lookup returns Unknown, and PlayExecutor treats anything that is not the attacker or assister as the defender case, which gives the same results. I keep this on purpose: such a round may mark a point the UI counts, and skipping whole rounds is a different decision from skipping an empty side.

Order within a turn matters to listeners. For a defender opening a round, the executor event currently goes out before the round number, and I keep that by notifying inside PlayExecutor, ahead of UINotifyOnRoundPlayChanged. The assister event takes the same position. The enemy check must still read isEnemyOperation before SetCurOperation runs, otherwise it would read the state just written and probably never fire.

The effect I would check before merging is on whatever reads the controller's round index. Rounds with an empty defender turn currently add one extra bump, and that goes away. The comment beside the call describes a bump per side switch within a round, so the new count matches the stated intent better, but code that assumed at least one bump per round would notice. The report initializer only constructs this coroutine with no arguments and hands it to the controller, so nothing changes for it.

Several comments would become false if left alone. The attacker example should also say what happens when the defender has nothing, the note that Defencer is set even for an empty list has to go, and the field description of nextOrptExuector should say it names a side with commands. The remark beside IncRoundIndex should make clear that skipped sides bump nothing, and the one on executor events should mention empty rounds.

A test should drive idle ticks over rounds with different combinations of filled and empty lists. The important cases are attacker only, attacker plus assister, and assister opening after a defender turn, checking the operation, the number of IncRoundIndex calls and the sequence of events. It should also pin the full three-sided round, the defender-only round and the wholly empty round, since those must behave exactly as they do now. An assister opening while the operation is already Mine should raise no executor event.

@@ -2,6 +2,7 @@
  * Plays back recorded rounds from BattleReport. On each tick where the coroutine is started and
  * the command scheduler is idle, it fetches the round at currentRoundIndex and queues one side's
  * commands. Sides are taken in the order attacker, attacker assister, defender, one per idle tick.
+ * A side without commands is skipped and takes no tick of its own.
  * nextOrptExuector remembers which side comes next, and once it is Unknown the round index
  * advances. The UI hears about new round numbers and about switches to the assister or defender
  * side.
@@ -19,8 +20,8 @@
         private int currentRoundIndex;
         private OprtExecutor currentOprtExecutor;
         /// <summary>
-        /// Unknown means the next idle tick starts a fresh round rather than continuing the current
-        /// one.
+        /// The next side of the current round that has commands. Unknown means no such side is left,
+        /// so the next idle tick starts a fresh round.
         /// </summary>
         private OprtExecutor nextOrptExuector;
         private BattleRound currentRound;
@@ -60,7 +61,8 @@
             else
             {
             	// The controller's round index is bumped on each side switch within a round, not
-            	// when a round starts.
+            	// when a round starts. A side without commands is never switched to, so it bumps
+            	// nothing.
             	BattleController.Instance().IncRoundIndex();
 				DoNextStartOprtExecutor();
             }
@@ -68,35 +70,11 @@
 		
 		private void DoRoundStartExecutor()
 		{
-            CommandScheduler commandScheduler = BattleController.Instance().commandScheduler;
             // Example: attacker 3, assister 0, defender 2. The first tick queues the attacker
             // commands and sets next to Defencer. The next idle tick queues the defender commands,
-            // sets next to Unknown and advances the round. A defender-only round finishes in a
-            // single tick.
-            if (currentRound.lstAttackerCommands.Count > 0)
-            {
-                commandScheduler.AddCommandRange(currentRound.lstAttackerCommands);
-                BattleController.Instance().SetCurOperation(Operation.Mine);
-                currentOprtExecutor = (currentRound.lstAttackerCommands.Count > 0) ? OprtExecutor.Attacker : OprtExecutor.Unknown;
-                nextOrptExuector = (currentRound.lstAssisterCommands.Count > 0) ? OprtExecutor.Attacker_Assister : OprtExecutor.Defencer;
-            }
-            else if (currentRound.lstAssisterCommands.Count > 0)
-            {
-                commandScheduler.AddCommandRange(currentRound.lstAssisterCommands);
-                BattleController.Instance().SetCurOperation(Operation.Mine);
-                currentOprtExecutor = (currentRound.lstAssisterCommands.Count > 0) ? OprtExecutor.Attacker_Assister : OprtExecutor.Unknown;
-                nextOrptExuector = (currentRound.lstDefencerCommands.Count > 0) ? OprtExecutor.Defencer : OprtExecutor.Unknown;
-            }
-            else
-            {
-                commandScheduler.AddCommandRange(currentRound.lstDefencerCommands);
-                BattleController.Instance().SetCurOperation(Operation.Enemy);
-                currentOprtExecutor = (currentRound.lstDefencerCommands.Count > 0) ? OprtExecutor.Defencer : OprtExecutor.Unknown;
-                nextOrptExuector = OprtExecutor.Unknown;
-				// Only this branch announces the executor at round start, since attacker turns are
-				// never announced.
-				UINotifyOnRoundExecutorChanged();
-            }
+            // sets next to Unknown and advances the round. With defender 0 as well, the first tick
+            // already advances the round.
+            PlayExecutor(FindExecutorAfter(OprtExecutor.Unknown));
             
             if (nextOrptExuector == OprtExecutor.Unknown)
             {
@@ -109,14 +87,30 @@
 		
 		private void DoNextStartOprtExecutor()
 		{
+            PlayExecutor(nextOrptExuector);
+
+            if (nextOrptExuector == OprtExecutor.Unknown)
+            {
+                currentRoundIndex++;
+            }			
+		}
+		
+
+        /// <summary>
+        /// Queues one side's commands, switches the operation to it and looks up the side after it.
+        /// </summary>
+        private void PlayExecutor(OprtExecutor executor)
+        {
             CommandScheduler commandScheduler = BattleController.Instance().commandScheduler;
-            if (nextOrptExuector == OprtExecutor.Attacker_Assister)
+            currentOprtExecutor = executor;
+            nextOrptExuector = FindExecutorAfter(executor);
+            if (executor == OprtExecutor.Attacker)
             {
-                currentOprtExecutor = (currentRound.lstAssisterCommands.Count > 0) ? OprtExecutor.Attacker_Assister : OprtExecutor.Unknown;
-                // Defencer is set next even when the defender list is empty. AddCommandRange
-                // ignores empty lists, so the scheduler stays idle and the following tick starts
-                // the next round.
-                nextOrptExuector = OprtExecutor.Defencer;
+                commandScheduler.AddCommandRange(currentRound.lstAttackerCommands);
+                BattleController.Instance().SetCurOperation(Operation.Mine);
+            }
+            else if (executor == OprtExecutor.Attacker_Assister)
+            {
                 commandScheduler.AddCommandRange(currentRound.lstAssisterCommands);
                 // The operation is read before it is switched to Mine, so the assister switch is
                 // announced only when coming from the enemy's turn.
@@ -127,21 +121,37 @@
                     UINotifyOnRoundExecutorChanged();
                 }
             }
-            else if (nextOrptExuector == OprtExecutor.Defencer)
+            else
             {
-                currentOprtExecutor = (currentRound.lstDefencerCommands.Count > 0) ? OprtExecutor.Defencer : OprtExecutor.Unknown;
-                nextOrptExuector = OprtExecutor.Unknown;
+                // Unknown also lands here: a round without any commands plays as an empty
+                // defender turn.
                 commandScheduler.AddCommandRange(currentRound.lstDefencerCommands);
                 BattleController.Instance().SetCurOperation(Operation.Enemy);
                 UINotifyOnRoundExecutorChanged();
             }
+        }
 
-            if (nextOrptExuector == OprtExecutor.Unknown)
+        /// <summary>
+        /// Finds the next side of the current round that has commands, or Unknown if none is left.
+        /// Passing Unknown finds the side that opens the round.
+        /// </summary>
+        private OprtExecutor FindExecutorAfter(OprtExecutor executor)
+        {
+            bool isRoundStart = executor == OprtExecutor.Unknown;
+            if (isRoundStart && currentRound.lstAttackerCommands.Count > 0)
             {
-                currentRoundIndex++;
-            }			
-		}
-		
+                return OprtExecutor.Attacker;
+            }
+            if ((isRoundStart || executor == OprtExecutor.Attacker) && currentRound.lstAssisterCommands.Count > 0)
+            {
+                return OprtExecutor.Attacker_Assister;
+            }
+            if (executor != OprtExecutor.Defencer && currentRound.lstDefencerCommands.Count > 0)
+            {
+                return OprtExecutor.Defencer;
+            }
+            return OprtExecutor.Unknown;
+        }
 
         private void UINotifyOnRoundPlayChanged()
         {
@@ -153,7 +163,8 @@
 
         private void UINotifyOnRoundExecutorChanged()
         {
-            // Only switches to the assister or defender are sent; attacker turns raise no event.
+            // Only switches to the assister or defender are sent; attacker turns raise no event,
+            // and neither does a round without commands, whose executor is Unknown.
             if ((currentOprtExecutor == OprtExecutor.Attacker_Assister) || (currentOprtExecutor == OprtExecutor.Defencer))
             {
                 Hashtable hashtable = new Hashtable();
